When loading or saving the rate prompt answer fails partway, the save file stays open, so a later save in the same run may be unable to replace it. The file should always be released, with its format and error handling unchanged.

Both the load and the save of the answer open a FileStream, wrap it in a BinaryReader or BinaryWriter, and finish with file.Close() followed by file.Dispose(). Those two calls sit on the success path inside the try, so any exception between the open and the close jumps straight to the catch and leaves the handle to the garbage collector. Calling both is also redundant, since closing a FileStream already disposes it. The leak matters because the load opens the same path that the save later opens with FileMode.Create. File.Open without a share argument asks for exclusive access, so on Windows a handle left over from a bad load can make that save fail, and the player's answer is then probably not kept.

I want the reader and the writer each held in a using statement inside the existing try. A finally block would also release the handle, but it needs the stream declared outside the try plus a null check, which is more clumsy than what is there today. Disposing a BinaryReader or BinaryWriter closes the stream beneath it, so one using per method is enough and the separate file variable has no further purpose.

Take a file cut down to four bytes. The first ReadInt32 succeeds and the second throws EndOfStreamException. Today control reaches the catch with the stream still open; with using, the stream is closed before the catch body runs. In both cases state is not assigned, because the exception comes before the assignment. A full eight-byte file holding 1 and 3 still sets state to the value 3 and closes normally.

The save still writes two ints in the same order, so existing files stay readable. Buffered bytes may only reach the disk when the stream closes, and that can throw too; the using has to stay within the try so that such an error still lands in the catch. GameLoaderCom calls init() and saveData(), and neither signature changes. A test should load a four-byte file, then save and check that eight bytes are written, and also confirm that a normal answer survives a save and a load.

@@ -44,14 +44,11 @@
 		{
 			try
 			{
-				FileStream file = File.Open(Platform.getSavePath() + "/" + ResConfig.SAVE_RATEME_FILENAME, FileMode.Open, FileAccess.Read);
-				BinaryReader reader = new BinaryReader(file);
-
-				reader.ReadInt32();
-				state = (E_STATE)reader.ReadInt32();
-
-				file.Close();
-				file.Dispose();
+				using (BinaryReader reader = new BinaryReader(File.Open(Platform.getSavePath() + "/" + ResConfig.SAVE_RATEME_FILENAME, FileMode.Open, FileAccess.Read)))
+				{
+					reader.ReadInt32();
+					state = (E_STATE)reader.ReadInt32();
+				}
 			}
 			catch
 			{
@@ -66,14 +63,11 @@
 		{
 			try
 			{
-				FileStream file = File.Open(Platform.getSavePath() + "/" + ResConfig.SAVE_RATEME_FILENAME, FileMode.Create);
-				BinaryWriter writer = new BinaryWriter(file);
-
-				writer.Write(FORMAT_VERSION);
-				writer.Write((int)state);
-
-				file.Close();
-				file.Dispose();
+				using (BinaryWriter writer = new BinaryWriter(File.Open(Platform.getSavePath() + "/" + ResConfig.SAVE_RATEME_FILENAME, FileMode.Create)))
+				{
+					writer.Write(FORMAT_VERSION);
+					writer.Write((int)state);
+				}
 			}
 			catch
 			{
